Editing an existing macro and changing its key does not rename it. The save stores a second macro under the new key and leaves the original key bound, so the user ends up with two macros. Changing the key of a selected macro should replace the old binding.

SaveMacro_Click reads the key and body from the form and calls _interpreter.SetMacro(key, body, SelectedEngine). It never looks at which macro was being edited. When an item node is selected, MacroTree_SelectedItemChanged sets _selectedItem and fills KeyBox with macro.Key. If the user then types or captures a different key and saves, SetMacro creates or updates an entry under the new key only. Nothing removes the old one. For example, select F5 with body "go north", change the key to F6 and save. Today both F5 and F6 run "go north" afterwards. When a profile was given, the stale F5 is also persisted. After the change, only F6 remains.

The form already keeps the information needed. _selectedItem is null for a new macro, because NewMacro_Click and ClearForm both reset it. It holds the MacroDefinition in Tag while an existing macro is being edited. So in Save I can check whether _selectedItem?.Tag is a MacroDefinition whose Key differs from the trimmed new key, and call _interpreter.RemoveMacro on the old key in that case. That is the same pattern DeleteMacro_Click uses. New macros, and edits that keep the key, take the same path as today.

Ordering matters. The interpreter might compare keys case-insensitively. In that case, removing the old key after storing the new one would drop the macro the user just saved when the change is only in case, such as "f5" to "F5". Removing first and then calling SetMacro is safe either way. I compare with StringComparison.Ordinal so that a pure case change still counts as a rename, and the stored key takes the user's casing.

One case I leave alone is renaming onto a key that another macro already uses. SetMacro already overwrites in that situation, as it does for a new macro with a taken key, so the behaviour stays consistent. The doc comment on _selectedItem says only Delete depends on it, so it needs updating. A test should cover three cases: selecting F5, changing the key to F6 and saving leaves exactly one macro, F6. Saving without a key change keeps one macro. Saving a new macro never removes anything.

@@ -25,7 +25,8 @@
     private System.Collections.ObjectModel.ObservableCollection<EditorNode> _roots = new();
     /// <summary>
     /// The node whose macro is shown in the form; it is null while the form is empty or holds a new
-    /// macro, and Delete acts only when it is set.
+    /// macro. Save uses it to drop the old key when an existing macro's key is changed, and Delete
+    /// acts only when it is set.
     /// </summary>
     private EditorNode? _selectedItem;
 
@@ -157,6 +158,15 @@
             return;
         }
 
+        // Editing an existing macro under a different key renames it: the old binding is removed
+        // before the new one is stored, so both keys are not left bound. Removing first keeps a
+        // change that differs only in case from dropping the macro that was just saved.
+        if (_selectedItem?.Tag is MacroDefinition original
+            && !string.Equals(original.Key, key, StringComparison.Ordinal))
+        {
+            _interpreter.RemoveMacro(original.Key);
+        }
+
         _interpreter.SetMacro(key, body, SelectedEngine);
         // Without a profile, the change lives only in the interpreter and is not written to
         // storage.
